The rule that decides whether a symbol is a plug or socket is harder to follow than it should be. The class documentation and the documentation of `IsPlug` both spell out the three recognition paths, so they can drift apart. Inside `IsPlug` the two identifier paths are separate branches with the same outcome, and the scan for plugs nests its filtering more deeply than it needs. Simplify this so that the rule is described once and each kind of check reads as one piece. Results, order and exceptions must stay as they are for every caller.

`IsPlug` answers one question in three steps. It compares the identifier with `BuiltinPlugPrefix`, then with `PlugSocketPairId`, and only then fetches the definition to look at its category and shape. The first two steps are the same kind of test: each reads `instance.SymbolDefId.Value`, compares it ordinally and returns true from its own braced block. Someone reading the method has to go through both blocks to learn that they form one decision, and the comment above them has to explain that they belong together.

The prose has the same problem. The class doc lists the paths, and the summary on `IsPlug` points to the class doc and then lists them again in other words. If a path is ever adjusted, two descriptions need the same correction. I want the class doc to be the only full statement of the rule, with the method summary referring to it. For that the class doc should be precise, so its last clause names `PlugCategory` and `PlugPinCount` instead of speaking loosely of what the built-in plug has.

For the code, I split the rule along the line it already has: what the identifier alone decides, and what needs the definition. `HasPlugIdentifier` joins the prefix and pair comparisons with a logical or, and `HasPlugShape` takes over the definition lookup and the conditions that follow it. `IsPlug` then checks its arguments and returns one or the other. I considered folding everything into a single boolean expression, but the lookup needs a local and its own explanation, and a long expression would hide the one thing that matters here, which is the order.

That order has to survive. The present comment says that a bundled plug is recognised even when its definition cannot be resolved, and this holds because both identifier tests return before `InstanceFunction.DefinitionOf` is called. The `||` operator evaluates its right side only when the left is false, so `HasPlugShape` is not entered for an identifier match. Both null guards stay in front of the new return statement, so a null project still fails even for an instance whose identifier would have been enough.

Take an instance whose identifier is `builtin.plug.pin`, which the built-in library tests already expect to be a plug. Today the `StartsWith` test succeeds and the first block returns true; afterwards `HasPlugIdentifier` returns true from its first operand and no lookup happens. Take next an instance with some unrelated identifier and no resolvable definition. Today both comparisons fail, `definition` is null and the result is false. Afterwards `HasPlugIdentifier` gives false, `HasPlugShape` finds the same null definition, and the result is again false.

The scan loops over `sheet.Elements`, tests each element for being a `SymbolInstance` and for `IsPlug`, and yields from inside the `if`. Filtering with `OfType<SymbolInstance>()` and `Where` says the same in the loop header and removes one level of nesting. `OfType` skips elements of other types and null entries just as the type pattern does, and both operators keep the source order. They are also lazy, so each instance is still tested only when the consumer reaches it. I keep the `yield return` and do not return a composed query, because an iterator body does not start until it is enumerated, and a plain method would move any failure to the call itself.

Callers need no adjustment. The placement tool, the property section and the terminal code call `IsPlug` with a project and an instance, and the unbound-plug validation rule deconstructs page and instance pairs from `On`. Those signatures and the tuple stay the same, and the two helpers are private, so the public surface does not grow.

The tests should pin the behaviour more than the structure. The most useful case is a prefixed identifier with no resolvable definition, which must still be recognised, since swapping the two operands could break exactly that. Beside it belong the dedicated pair, a symbol recognised only through its category and pins, and an unrelated symbol that is rejected. For the scan, a page that mixes plugs, other symbols and elements that are not symbols should yield only the plugs, in the order they stand on the page.

@@ -8,8 +8,8 @@
 /// Recognises plug-and-socket symbols with the same rule at every use site.
 /// A symbol counts as a plug or socket when its identifier starts with
 /// <see cref="BuiltinPlugPrefix"/>, when it is the dedicated pair
-/// (<see cref="PlugSocketPairId"/>), or when it shares the built-in plug's
-/// category and pin count.
+/// (<see cref="PlugSocketPairId"/>), or when its definition is filed under
+/// <see cref="PlugCategory"/> and has <see cref="PlugPinCount"/> pins.
 /// </summary>
 public static class PlugSymbols
 {
@@ -26,10 +26,8 @@
     public const int PlugPinCount = 2;
 
     /// <summary>
-    /// True when the symbol behind the instance is a plug or socket under any
-    /// of the three recognition paths (see the class doc): bundled-plug
-    /// prefix, dedicated pair, or the built-in plug's category-and-pin-count
-    /// shape.
+    /// True when the symbol behind the instance is a plug or socket under the
+    /// rule described on <see cref="PlugSymbols"/>.
     /// </summary>
     public static bool IsPlug(Project project, SymbolInstance instance)
     {
@@ -38,18 +36,22 @@
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(instance);
 
-        // The two identifier checks run before any definition lookup, so a bundled plug is
+        // The identifier is checked before any definition lookup, so a bundled plug is
         // recognised even when its definition cannot be resolved.
-        if (instance.SymbolDefId.Value.StartsWith(BuiltinPlugPrefix, StringComparison.Ordinal))
-        {
-            return true;
-        }
+        return HasPlugIdentifier(instance) || HasPlugShape(project, instance);
+    }
 
-        if (string.Equals(instance.SymbolDefId.Value, PlugSocketPairId, StringComparison.Ordinal))
-        {
-            return true;
-        }
+    /// <summary>The paths decided by the identifier alone: bundled-plug prefix or dedicated pair.</summary>
+    private static bool HasPlugIdentifier(SymbolInstance instance)
+    {
+        var id = instance.SymbolDefId.Value;
+        return id.StartsWith(BuiltinPlugPrefix, StringComparison.Ordinal)
+            || string.Equals(id, PlugSocketPairId, StringComparison.Ordinal);
+    }
 
+    /// <summary>The path decided by the definition: category and pin count.</summary>
+    private static bool HasPlugShape(Project project, SymbolInstance instance)
+    {
         // A symbol without a resolvable definition, or with no pin list, is never a plug under
         // this path.
         var definition = InstanceFunction.DefinitionOf(project, instance);
@@ -75,12 +77,9 @@
 
         foreach (var sheet in pages)
         {
-            foreach (var element in sheet.Elements)
+            foreach (var instance in sheet.Elements.OfType<SymbolInstance>().Where(i => IsPlug(project, i)))
             {
-                if (element is SymbolInstance instance && IsPlug(project, instance))
-                {
-                    yield return (sheet, instance);
-                }
+                yield return (sheet, instance);
             }
         }
     }
